An enumerable setting item holds a current value, a list of multi-select values and a default, but offers nothing to work with them. The multi-select list starts out null, so code that ticks or unticks an entry has to check for null, create the list and guard against duplicates itself. Going back to the default, or telling whether the item still has it, is also left to each caller. The item should handle these operations itself, consistently, including when no list exists yet. Existing properties, cloning and the serialized shape must stay as they are.

Today this class is a plain holder. MultiSelectValues returns whatever list was last assigned, and Default returns whatever default was last assigned. The comment in Clone says that null is the initial value of the list, and the setter stores what it gets without looking at it. So the item knows everything about its selection but offers no way to act on it, and the rules for acting on it end up in the calling code.

The cost is easiest to see with T as string and a fresh item. MultiSelectValues is null, so calling MultiSelectValues.Add("A") throws a NullReferenceException. A caller who remembers to create the list can still add "A" twice, because a List accepts duplicates. With a list of "A", "B", "A", a plain Remove("A") leaves "B", "A", so an entry that was just unticked still counts as ticked. Each of these is a small trap, and each screen or loader that edits a multi-select setting probably has to avoid it separately.

I want the item to own the three operations that matter for a multi selection: asking whether a value is selected, selecting it and deselecting it. IsValueSelected treats a null list as nothing selected. SelectValue creates the list on first use and adds only what is not already there. DeselectValue removes every occurrence, so that IsValueSelected is false afterwards whatever the list held before. The latter two return whether anything changed, which is what a caller needs to decide on a refresh or a save.

With the new methods, the fresh item gives true for SelectValue("A") and the list becomes "A". A second SelectValue("A") gives false and the list stays as it is. For "A", "B", "A", DeselectValue("A") gives true and leaves "B", and repeating it gives false. On a null list DeselectValue gives false and leaves the list null, so merely unticking something never brings a list into being.

The obvious alternative is to start with an empty list, or to have the getter create one. I decide against both. Clone deliberately preserves null, and other code may well distinguish a null list from an empty one, for instance when deciding whether an item is multi-select at all. A getter that creates a list would also turn a read into a change, and serialized data could then contain an empty list where there is none now. Creating the list only in SelectValue keeps the change of state where the caller asked for it.

The default has a similar gap. ResetToDefault copies Default into Value, and IsDefaultValue compares the two. For an int item with Value 3 and Default 1, IsDefaultValue is false. After ResetToDefault, Value is 1 and IsDefaultValue is true. I leave the multi selection out of both, because Default is a single T and nothing here says what a default set of entries would be. The documentation has to state that, since someone could reasonably expect a reset to empty the list as well.

I make all of these methods, including the two that only answer a question. The class is marked Serializable and its properties are the kind of thing that serializers pick up. A get-only property such as a selected count or a default flag could appear as an extra member in some formats. Methods are not written out, and I need no new fields, so the serialized shape stays the same.

Comparison goes through EqualityComparer of T everywhere. List.Contains already uses the default comparer, so using it explicitly in DeselectValue and IsDefaultValue keeps selecting, deselecting and querying in agreement. It also copes with null when T is a reference type: a null entry can be selected, found and removed like any other. A reference type without its own equality is compared by reference, which is also what Contains on the list does today.

I do not check a selected value against SelectableValues. The setter of MultiSelectValues accepts any list now, and settings may be filled in before the choices are known, so a refusal would bring in a rule that the class does not have. How an EnumeratValue should be matched to a T is also a question for that type. I note in the documentation of SelectableValues that the choices are not enforced, so nobody takes SelectValue for validation.

Two sharing effects deserve attention. SelectValue works on the list that was assigned, not on a copy, so code holding the same list sees the new entry, just as with a direct Add. Clone builds a new list when there is one, so selecting on a clone leaves the original alone. When the list is null, the clone starts with null too and creates its own list on the first selection. For a mutable reference type, ResetToDefault makes Value and Default the same object, exactly as assigning one to the other does today. One thing still has to be checked: whether any derived class already has a member with one of the new names, because that would hide it with a compiler warning.

Tests should pin down selecting on a null list, selecting twice, deselecting from a null list with the list still null afterwards, and deselecting a value that occurs more than once. They should also cover a null entry for a reference type, and the reset with a non-empty multi selection that must survive it. A last case should clone an item with a null list, select on the clone and confirm that the list of the original is still null.

@@ -7,6 +7,9 @@
     /// 列挙型設定項目基底クラス
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Values are compared with the default equality comparer of <typeparamref name="T"/>.
+    /// </remarks>
     [Serializable]
     public class EnumeratableSettingItemBase<T> : ICloneable
     {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the multi select values.
+        /// The list is null until one is assigned or <see cref="SelectValue"/> creates it.
         /// </summary>
         /// <value>
         /// The multi select values.
@@ -41,7 +45,50 @@
         }
 
         /// <summary>
+        /// Determines whether the item is among the multi select values.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>true if it is selected; false if it is not, or if there is no list.</returns>
+        public bool IsValueSelected(T item)
+        {
+            return this.multiSelectValues != null && this.multiSelectValues.Contains(item);
+        }
+
+        /// <summary>
+        /// Adds the item to the multi select values unless it is already there.
+        /// </summary>
+        /// <param name="item">The item to select.</param>
+        /// <returns>true if the selection changed.</returns>
+        public bool SelectValue(T item)
+        {
+            if (this.IsValueSelected(item))
+            {
+                return false;
+            }
+
+            if (this.multiSelectValues == null)
+            {
+                this.multiSelectValues = new List<T>();
+            }
+
+            this.multiSelectValues.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item from the multi select values.
+        /// </summary>
+        /// <param name="item">The item to deselect.</param>
+        /// <returns>true if the selection changed.</returns>
+        public bool DeselectValue(T item)
+        {
+            return this.multiSelectValues != null
+                && this.multiSelectValues.RemoveAll(obj => EqualityComparer<T>.Default.Equals(obj, item)) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the selectable values.
+        /// They are the choices on offer; <see cref="SelectValue"/> does not enforce them.
         /// </summary>
         /// <value>
         /// The selectable values.
@@ -62,6 +109,23 @@
         {
             get { return this.defaultVal; }
             set { this.defaultVal = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the value equals the default. The multi select values are not considered.
+        /// </summary>
+        /// <returns>true if the value equals the default.</returns>
+        public bool IsDefaultValue()
+        {
+            return EqualityComparer<T>.Default.Equals(this.value, this.defaultVal);
+        }
+
+        /// <summary>
+        /// Sets the value back to the default. The multi select values are left as they are.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.value = this.defaultVal;
         }
 
         /// <summary>
@@ -86,7 +150,8 @@
             // original.
             EnumeratableSettingItemBase<T> cloned = (EnumeratableSettingItemBase<T>)this.MemberwiseClone();
             cloned.Attribute = this.Attribute != null ? (ItemAttr)this.Attribute.Clone() : null;
-            // A null list, the initial value, stays null in the clone. Items are copied by
+            // A null list, the initial value, stays null in the clone, where SelectValue creates a
+            // separate list when it is first needed. Items are copied by
             // reference; for reference types the elements themselves are shared.
             cloned.MultiSelectValues = this.MultiSelectValues != null ? new List<T>(this.MultiSelectValues) : null;
 
